The maintenance company list always shows its rows in whatever order the database returns them, and clicking a column header does nothing. With more than a handful of entries, finding a company or contact means reading the whole list.

Clicking a visible column header should sort the rows by that column, ascending first, and clicking the same header again should reverse the order. Rows with the same value should be ordered by company name. The chosen order should survive the reload that follows an add or edit. Until a header is clicked, the list should look as it does today.

AS_CO_Load clears ListView_InstallCO, runs a select with an empty whereClause and lets iLanceDB_DisplayList fill the control. Nothing in that sequence asks for an order, so the rows appear as the select delivers them. The list is in View.Details, so it has column headers that invite a click, but the event wiring next to that setting only covers the selection change. The need is simply that the form has no answer to a header click.

I want the sorting to happen in the control rather than in the query. The select call takes a table, a column list and a filter, and I could try to smuggle an ordering clause in through the empty whereClause. That depends on how the database class builds its statement, which would have to be checked, and it costs a database round trip per click. The rows are already in memory, and ListView has ListViewItemSorter for exactly this purpose, so a small comparer nested in the form is enough.

The comparer carries the column and the direction, which means the control's own ListViewItemSorter property can serve as the record of the current sort. The click handler reads it back, and if the same column is clicked while ascending, it installs a descending comparer; in every other case it starts ascending. I prefer this to separate fields on the form, because fields could drift out of step with what the control is really using. Assigning a fresh comparer also makes the control sort at once, so no explicit sort call is needed.

The reload is the delicate part. If a sorter stays attached while iLanceDB_DisplayList adds rows, the control may reorder them in the middle of the fill. The fill probably adds an item and then its cells, possibly addressing rows by position, and either habit goes wrong when rows move underneath it. So AS_CO_Load sets the sorter aside before clearing, fills the list in plain select order, closes the database, and only then puts the sorter back, which sorts the finished list once. On the first load the saved value is null, so the order remains that of the select.

Take three rows delivered as company C with Install_Name "x", A with "y" and B with "x". Today a click on the Install_Name header, column 3, leaves C, A, B. With the comparer the first click gives B, C, A: the two "x" rows come first, ordered by company, then "y". The second click gives A, B, C, because only the chosen column is reversed and the tie between B and C still falls to the company name ascending. Without that tie rule, equal rows would have no defined order between them.

The reload case is just as concrete. Suppose the list is sorted by company as A, B, C and a company AB is added, with the select returning C, A, B, AB. The present load shows exactly that sequence, while the new one ends with A, AB, B, C, so the user does not have to click again after every change.

Some edges need a decision. The index column is hidden and carries no meaning for the user, and comparing it as text would place "10" before "2", so a click on it is ignored. Comparison uses the current culture and ignores case, which suits names typed by people. Empty cells come first in ascending order and last in descending. A row with fewer cells than expected is treated as having empty text there, so a short row cannot throw from inside the sort. I leave the header captions alone, so there is no arrow showing the direction.

A test should pin down the ascending and descending results for the three-row example, including the tie, and that moving to a different header starts ascending again. It should also check that a reload with a sort active keeps that sort, that a reload without one keeps the select order, and that a click on column 0 changes nothing. The comparer works on plain ListViewItem objects, so its ordering can be exercised without a database, while the reload needs the form and a filled table.

@@ -10,6 +10,7 @@
  */
 using CommonFunction;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,39 @@
             END = 6,
         }
 
+        /// <summary>
+        /// Orders the rows by the text of one column. Rows that are equal there are ordered by
+        /// company name, ascending in both directions.
+        /// </summary>
+        private class InstallCO_RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public InstallCO_RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return CompareColumn((ListViewItem)x, (ListViewItem)y, (int)InstallCO_ColumnIndex.Install_CO);
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                string textA = a.SubItems.Count > column ? a.SubItems[column].Text : "";
+                string textB = b.SubItems.Count > column ? b.SubItems[column].Text : "";
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         public AS_CO()
         {
             InitializeComponent();
@@ -130,6 +164,10 @@
         /// </summary>
         private void AS_CO_Load(object sender, EventArgs e)
         {
+            // The sorter is detached while the list is filled, so that no row moves before all
+            // of its cells are there. Putting it back sorts the finished list.
+            IComparer sorter = ListView_InstallCO.ListViewItemSorter;
+            ListView_InstallCO.ListViewItemSorter = null;
             ListView_InstallCO.Items.Clear();
 
             string whereClause = "";
@@ -139,6 +177,18 @@
             // SelectCommand and before CloseDatabase.
             Class_iLanceDB.iLanceDB_DisplayList(ListView_InstallCO, 0);
             Class_iLanceDB.iLanceDB_CloseDatabase();
+            ListView_InstallCO.ListViewItemSorter = sorter;
+        }
+
+        private void ListView_InstallCO_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The index column is hidden and means nothing to the user.
+            if (e.Column == (int)InstallCO_ColumnIndex.Index) return;
+
+            // A second click on the same header reverses the order; any other header starts ascending.
+            InstallCO_RowComparer current = ListView_InstallCO.ListViewItemSorter as InstallCO_RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            ListView_InstallCO.ListViewItemSorter = new InstallCO_RowComparer(e.Column, descending);
         }
 
         private void ListView_InstallCO_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,6 +292,7 @@
             ListView_InstallCO.TabIndex = 12;
             ListView_InstallCO.UseCompatibleStateImageBehavior = false;
             ListView_InstallCO.View = View.Details;
+            ListView_InstallCO.ColumnClick += new ColumnClickEventHandler(ListView_InstallCO_ColumnClick);
             ListView_InstallCO.SelectedIndexChanged += new EventHandler(ListView_InstallCO_SelectedIndexChanged);
             // 
             // columnHeader1
